The booking form can send a pickup whose coordinates belong to a different place than its address. When the pickup has been filled in from an earlier booking or from the device's location and the customer then types another address over it, the request still carries the old coordinates, so a driver may be matched to or sent to the wrong spot. Coordinates should go out only with the address they were filled in for. A changed address should be sent like one typed entirely by hand, with both coordinates 0. Differences only in letter case or surrounding spaces should not count as a change.

The pickup in a booking request has two halves that come from different sources. BookCab reads Building, Street, Town, County and PostCode from the text fields at the moment of booking, while Lat and Lng come from the fields lat and lng, which only FillAddress sets. The comment on those fields even says that typing in the address fields does not change them. So the text follows the customer and the coordinates follow the last fill, and nothing ties the two together.

That is harmless when the form is only ever filled or only ever typed. It goes wrong when the two are mixed, which is an ordinary thing to do: rebook an earlier trip but from another street, or tap the location button and then decide to be collected somewhere else. The request then names one place in words and another in numbers, and nothing in it tells the receiver that they disagree.

Take a concrete case. The device location is 51.5074, -0.1278 and the fill puts "10", "Strand", "London" in the form. The customer replaces the street with "Park Row" and the town with "Leeds" and books. Under the present lines the request holds Park Row, Leeds with Lat 51.5074 and Lng -0.1278, a point in London. With the new lines the comparison fails on the street, and the same request goes out with Lat 0 and Lng 0.

Zero is the right fallback because it is already what the form sends for a pickup that was never filled: the present field comment says the coordinates stay 0 until an address is filled from a booking or the device location. Whatever handles a hand-typed address today therefore meets nothing new. Looking up proper coordinates for the typed text would be nicer still, but the geocoding call this form makes goes from coordinates to an address, not the other way, and a forward lookup would be a feature with its own failure cases rather than a repair.

The obvious alternative is to reset lat and lng from a text-changed handler on each address field. I don't like it here. Such a handler also fires when FillAddress itself writes the fields, so it would need a flag to tell the two apart, and Android can restore saved field text when a view is recreated, which would fire it again. It would also throw the coordinates away for good after a slip of the finger, even if the customer restores the exact text.

Comparing at booking time avoids all of that. FillAddress remembers the whole address it was given, coordinates included, in filledPickUp, and PickUpFromForm reads the form once and keeps the coordinates only if all five texts still agree. What matters is the state of the form when the button is pressed, not the path that led there. If someone types over the postcode and then puts it back, the address matches again and its coordinates are sent.

The comparison has to be forgiving in a few harmless ways. An earlier booking may have no county, say, so the remembered value can be null, while a text field normally gives back an empty string; SameText treats these as equal, otherwise an untouched form would lose its coordinates. Surrounding spaces and letter case do not move a place either. If the filled street is "Strand" and the field holds " strand ", the coordinates 51.5074, -0.1278 are sent both now and afterwards. The forgiveness applies only to the comparison: the text in the request remains exactly what the field holds.

I compare all five fields rather than just the street. The same street name exists in many towns, and a long road can cover many postcodes, so any of them can move the pickup. The price is that a customer who only corrects the house number also loses coordinates that were probably close. The form can't tell a small correction from a real move, and no coordinates are safer than confidently wrong ones, so I accept that loss.

filledPickUp starts as an empty Address rather than null, which spares a separate check. Before any fill, the remembered street is empty, while BookCab turns away a blank street before it builds the request, so a typed address can never match by accident. Even if it did, the fallback and the empty state agree on 0. FillAddress builds a fresh Address each time instead of holding on to the earlier booking's own object, so later changes to that booking can't alter what the form compares against.

Filling before the view exists needs care, since BookingActivity assigns ReBookBooking right after constructing the fragment as well as on the one it takes from its adapter. In that early call the SetText writes do nothing, but FillAddress still stores the address with its coordinates, just as it stores lat and lng now. The comment there says OnCreateView repeats the setter, so the fields and the remembered address are then filled from the same values. The signature of FillAddress and the public property stay as they are, so no caller has to change.

Several comments describe the old arrangement and would become false: the file header speaks of coordinates kept in fields, the setter comment names lat and lng, and the one in UseDeviceLocation says the device's coordinates become the pickup's. They need to state the new rule, that coordinates belong to the filled address and go out only with it. One thing still to be checked is whether the layout puts a length limit on any address field, because a truncated fill would look like a change and send 0.

A test should pin down the request handed to the booking service. An untouched filled address keeps its coordinates, including one with a null county. Changing any single one of the five fields gives 0 for both values, and restoring the text brings them back. Changing only case or outer spaces keeps them, and an address typed into a form that was never filled still sends 0 and 0.

@@ -1,8 +1,9 @@
 /*
- * Builds a CabBookingRequest from the form's text fields plus coordinates kept in fields, sends it
- * through BookingService and records the outcome in AppGarvaTra.Current. The pickup can be typed
- * by hand, copied from an earlier booking through ReBookBooking, or reverse-geocoded from
- * DeviceLocation. Both properties may be set before the view exists: SetText ignores writes while
+ * Builds a CabBookingRequest from the form's text fields, sends it through BookingService and
+ * records the outcome in AppGarvaTra.Current. The pickup can be typed by hand, copied from an
+ * earlier booking through ReBookBooking, or reverse-geocoded from DeviceLocation; coordinates are
+ * sent only with an address that is still as it was filled in. Both properties may be set before
+ * the view exists: SetText ignores writes while
  * view is null, and OnCreateView re-assigns each property to itself so stored values reach the new
  * views. After a request that found drivers, the progress dialog stays open until DismissProgress
  * is called.
@@ -36,11 +37,11 @@
 		CabBookingResponse reBookBooking;
 		Location deviceLocation;
 		/// <summary>
-		/// Coordinates sent with the pickup; only FillAddress sets them, so typing in the address
-		/// fields does not change them, and they stay 0 until an address is filled from a booking
-		/// or the device location.
-		/// </summary>
-		double lat, lng;
+		/// The pickup as FillAddress last filled it in, with the coordinates that belong to it.
+		/// Typing in the address fields does not change it; PickUpFromForm compares the two. It
+		/// stays empty until an address is filled from a booking or the device location.
+		/// </summary>
+		Address filledPickUp = new Address();
 
 		public string Title { get; set; }
 
@@ -65,8 +66,8 @@
 				if (value != null)
 				{
 					var pickup = value.CabBookingRequest.PickUpAddress;
-					// Before the view exists these SetText calls do nothing, but lat and lng are
-					// still stored; OnCreateView repeats this setter to fill the fields.
+					// Before the view exists these SetText calls do nothing, but the address and its
+					// coordinates are still stored; OnCreateView repeats this setter to fill the fields.
 					FillAddress(pickup.Building, pickup.Street, pickup.Town, pickup.County, pickup.PostCode, pickup.Lat, pickup.Lng);
 					SetText(Resource.Id.editTextNotes, value.CabBookingRequest.Notes);
 				}
@@ -120,8 +121,49 @@
 			SetText(Resource.Id.editTextTown, town);
 			SetText(Resource.Id.editTextCounty, county);
 			SetText(Resource.Id.editTextPostcode, postCode);
-			lat = latitude;
-			lng = longitude;
+			filledPickUp = new Address
+			{
+				Building = building,
+				Street = street,
+				Town = town,
+				County = county,
+				PostCode = postCode,
+				Lat = latitude,
+				Lng = longitude
+			};
+		}
+
+		/// <summary>
+		/// The pickup as the form shows it now. The filled coordinates go with it only while the
+		/// address is still the filled one; any other address gets 0 for both.
+		/// </summary>
+		Address PickUpFromForm()
+		{
+			var pickUp = new Address
+			{
+				Building = Text(Resource.Id.editTextNumber),
+				Street = Text(Resource.Id.editTextStreet),
+				Town = Text(Resource.Id.editTextTown),
+				County = Text(Resource.Id.editTextCounty),
+				PostCode = Text(Resource.Id.editTextPostcode)
+			};
+			var isFilled = SameText(pickUp.Building, filledPickUp.Building)
+				&& SameText(pickUp.Street, filledPickUp.Street)
+				&& SameText(pickUp.Town, filledPickUp.Town)
+				&& SameText(pickUp.County, filledPickUp.County)
+				&& SameText(pickUp.PostCode, filledPickUp.PostCode);
+			pickUp.Lat = isFilled ? filledPickUp.Lat : 0;
+			pickUp.Lng = isFilled ? filledPickUp.Lng : 0;
+			return pickUp;
+		}
+
+		/// <summary>
+		/// Ignores letter case and surrounding spaces, and takes null as empty, because a filled
+		/// value may be null where the text field gives an empty string.
+		/// </summary>
+		static bool SameText(string first, string second)
+		{
+			return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		async Task UseDeviceLocation()
@@ -134,8 +176,8 @@
 				return;
 			}
 			var address = await TinyIoCContainer.Current.Resolve<GoogleGeocodeService>().ReverseGeocodeAddress(deviceLocation.Latitude, deviceLocation.Longitude);
-			// The device's own coordinates, not any from the geocoder, become the pickup's lat and
-			// lng.
+			// The device's own coordinates, not any from the geocoder, are kept with the filled
+			// address and sent as long as that address is not changed.
 			FillAddress(address.Building.Trim(), address.Street, address.Town, address.County, address.PostCode, deviceLocation.Latitude, deviceLocation.Longitude);
 		}
 
@@ -151,16 +193,7 @@
 			{
 				BookingDate = DateTime.Now,
 				Notes = Text(Resource.Id.editTextNotes),
-				PickUpAddress = new Address
-				{
-					Building = Text(Resource.Id.editTextNumber),
-					Street = Text(Resource.Id.editTextStreet),
-					Town = Text(Resource.Id.editTextTown),
-					County = Text(Resource.Id.editTextCounty),
-					PostCode = Text(Resource.Id.editTextPostcode),
-					Lat = lat,
-					Lng = lng
-				},
+				PickUpAddress = PickUpFromForm(),
 				Destinations = new List<Address>()
 			};
 			progress = ProgressDialog.Show(Activity, "Looking for cabs", "Please wait while we find you a driver...", true);
